Loading a stage's sub missions and restoring them from a save each carry their own copy of the search for the smallest turn limit, including the list of mission types that have one. Anyone adding a turn-limited mission type has to remember both copies, and missing one would give a resumed stage a different limit from a freshly started one. We want that rule stated once and used on both paths, with the restore path's own parsing of the mission type gone too. Turn limits, return values and behaviour on bad saved data must stay the same.

RestoreSubMissions does three jobs in a row. It rebuilds one component per saved string, walks the components on the container to find the smallest turn limit, and reports whether anything was built. LoadSubMissionData ends with the same walk over GetComponents and the same if/else on IsNoneSubMission. Only the first job really differs between the two, because one reads text assets and the other reads saved strings. The rest is one rule written twice.

The part that worries me is the switch. In RestoreSubMissions it names seven mission types, from KILL_ALLMOB_WITHIN_TURN to OVER_TURN_ALIVE_OVER_ONE, and anything else is skipped. If someone adds an eighth type and touches only the loading side, a stage started fresh gets the limit while the same stage resumed from a save does not. Nothing in the compiler or in the control flow would point that out, since an unlisted type simply hits the continue.

That matters because the stage start code picks one of these two methods depending on whether it has a snapshot, and then passes limitTurn on to the mission manager. The caller treats the two paths as interchangeable, so the class ought to guarantee that they are. A single search gives that guarantee by construction instead of by care.

My approach is to let the loop that already sits in LoadSubMissionData become the body of a private method, LowerLimitTurn, which takes the container. LoadSubMissionData then finishes with a call to it and a return, and RestoreSubMissions does the same. I keep the loop where it stands instead of writing a fresh one, so its conditions carry over untouched. The order of the case labels has no effect on a switch like this, but the two lists must hold the same types before one replaces the other, so that is the thing to check label by label.

I considered going further and folding both loaders into one method with a flag or a delegate for the source. I don't think that pays. One path calls OnLoadSubData and may skip a slot, the other calls DeserializeAsCsv for every entry, and hiding that behind a parameter would make both harder to read. I also considered having the search return the limit for the caller to assign, but the existing comparison works directly against _limitTurn, and leaving that alone is the smaller step.

The reset to int.MaxValue stays at the top of each loader and does not move into the shared method. If a saved entry is malformed and parsing throws, _limitTurn has by then already been reset, and I want that to remain so. Moving the reset next to the search would leave the previous stage's limit in place after such a failure. The comment beside the reset in LoadSubMissionData speaks of a search "below", which stops being accurate, so it has to name the method instead.

A worked case for restoring: three turn-limited missions report 15, -1 and 10. Today the field starts at int.MaxValue, takes 15, ignores -1 because of the explicit test, then takes 10, so limitTurn reads 10. Through LowerLimitTurn the starting value and the comparison are the same and the answer is still 10. If the only saved mission is of a type outside the seven, both forms leave int.MaxValue in place and still return true, because a component was created.

The restore loop also parses the type by hand: it takes field zero of the split string, casts it to MISSIONTYPE and calls the overload that wants a type. The class already has an overload that takes the raw text and the container, so I use that. For an entry starting with "7/", today's code asks for (MISSIONTYPE)7, and the text overload should ask for the same; it needs checking that it does nothing more than that split and parse. The split array is still needed for DeserializeAsCsv, so the string is split twice, which is negligible for a handful of short entries. A null entry still fails at the first Split, before the overload is reached.

The return value becomes the negation of IsNoneSubMission in both methods. With an empty array gameevent stays null, so today's branch returns false and the negated call returns false as well. With at least one restored mission both give true. Signatures and the public limitTurn property are untouched, so callers need no change.

A test should pin the two paths against each other: the same set of missions loaded and restored should end with the same limitTurn. Beyond that I would cover a limit of -1 among real limits, a set with no turn-limited type leaving int.MaxValue, and an empty saved array returning false. One more useful case is reusing a loader, first with a limit of 10 and then with 15, which should give 15 the second time because the reset still happens before the search.

@@ -40,7 +40,7 @@
     public bool LoadSubMissionData(string dungeonName, string subPath, Transform missonPanel)
     {        
         // Reset first so a limit from an earlier load cannot carry into this one, because the
-        // minimum search below can only lower it.
+        // minimum search in LowerLimitTurn can only lower it.
         _limitTurn = int.MaxValue;
 
         GameObject dataSubObject = new GameObject(objSubMissionName);
@@ -70,8 +70,19 @@
             }
         }
 
-        // The container was created in this call, so this collects only the components added
-        // above.
+        LowerLimitTurn(dataSubObject);
+
+        return !IsNoneSubMission(gameevent);
+    }
+
+    /// <summary>
+    /// Lowers _limitTurn to the smallest turn limit among the turn-limited sub missions on the
+    /// container. Both loaders reset _limitTurn before calling it, because it never raises the value.
+    /// </summary>
+    void LowerLimitTurn(GameObject dataSubObject)
+    {
+        // The calling loader has just created the container, so this collects only the components
+        // which that loader added.
         GameMissionEvent[] componentFrameEvent = dataSubObject.GetComponents<GameMissionEvent>();
 
         foreach (GameMissionEvent subEvent in componentFrameEvent)
@@ -105,16 +116,6 @@
                 _limitTurn = nLimtTurnValue;
             }
         }
-
-
-        if (IsNoneSubMission(gameevent))
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-		}
     }
 
     bool IsNoneSubMission(GameMissionEvent eventData)
@@ -383,50 +384,12 @@
             // Every entry must be non-null and start with a numeric type, since Split and
             // int.Parse run on each one.
             string[] strMyData = subMissionDatas[nIndex].Split('/');
-            int dataIndex = 0;
-            MISSIONTYPE subjectMissionType = (MISSIONTYPE)int.Parse(strMyData[dataIndex]);
-            gameevent = AddComponentSubjectData(dataSubObject, subjectMissionType);
+            gameevent = AddComponentSubjectData(subMissionDatas[nIndex], dataSubObject);
             gameevent.DeserializeAsCsv(strMyData, nIndex);
         }
 
-        GameMissionEvent[] componentFrameEvent = dataSubObject.GetComponents<GameMissionEvent>();
-
-        foreach (GameMissionEvent subEvent in componentFrameEvent)
-        {
-            bool isCheckLimitTurn = false;
-            // The same types are checked for a limit here as when loading.
-            switch (subEvent.subMissionType)
-            {
-
-                case MISSIONTYPE.KILL_ALLMOB_WITHIN_TURN:
-                case MISSIONTYPE.OFFENSIVE_SURVIVE:
-                case MISSIONTYPE.KILL_EPICMONSTER_COUNT_WITHIN_TURN:
-                case MISSIONTYPE.MAPOBJECT_PROTECT_TARGET:
-                case MISSIONTYPE.MAPOBJECT_DESTROY_TARGET:
-                case MISSIONTYPE.OVER_TURN_ALIVE_ALL:
-                case MISSIONTYPE.OVER_TURN_ALIVE_OVER_ONE:
-                    isCheckLimitTurn = true;
-                    break;
-               
-            }
-
-            if (isCheckLimitTurn == false)
-                continue;
-
-            int nLimtTurnValue = subEvent.GetSubMissionLimitTurn();
-            if (_limitTurn >= nLimtTurnValue && nLimtTurnValue != -1)
-            {
-                _limitTurn = nLimtTurnValue;
-            }
-        }
-
-        if (IsNoneSubMission(gameevent))
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        LowerLimitTurn(dataSubObject);
+
+        return !IsNoneSubMission(gameevent);
 	}
 }
